The sensor module registers everything for the Slim and ConfigBus device families in one long method, sorted by kind of registration. To learn what one family consists of, a maintainer has to pick its type provider, texts, device service and group out of several separate blocks, and a piece is easily missed when a family is extended. Please arrange the wiring so that each family's own registrations stand together, apart from the shared ones. What the container resolves must stay the same.

Load sorts its work by kind of registration: first the two device model type providers, then the two text sets, then the factories, then the device services, then the group view models. Each family is therefore spread over the whole method. ConfigBus alone has a provider, a text set, the FlexTopSensorTypeConfigurationService and the info group closed over FlexTopConfigBusDeviceModel, in four different blocks. Nothing in the method says that these four belong together, so someone who adds to a family, or copies it as a pattern for a new one, can leave out a piece and probably only notices when something fails to resolve or a text is missing.

I want Load to read as a short outline: the sensor commons and the plugin, then the shared services, then Slim, then ConfigBus. Each of the last three becomes a private method on the module. They stay instance methods because they call helpers such as RegisterDeviceModelTypeProvider, which probably come from SensorPluginInstaller and may not be static. Separate Autofac modules per family would be the other obvious route, but those helpers are called on this class, and extra modules could be picked up on their own if the host scans for them. Better comments alone would leave the scattering as it is.

Sorting the pieces is mostly a matter of their type names. DeviceTemperatureTableService is qualified with Slim, the sensor type configuration service with ConfigBus, and the info group names the ConfigBus model. FlexPluginTexts carries no family name, but the header comment speaks of text sets for both families and the other set is the ConfigBus one, so I place it with Slim. If ConfigBus reads those texts as well, nothing breaks, since the registration is still container-wide. DeviceMeasurementService and the coefficient group name no family, so they stay in the shared method next to the two factories.

Order is the point that needs care. When several components serve one service, Autofac lets the last one win as the default and normally lists them in registration order. So the relative order within each kind must hold: Slim provider before ConfigBus provider, FlexPluginTexts before FlexConfigBusPluginTexts, coefficient group before info group. Running shared, then Slim, then ConfigBus gives exactly that, and a comment in Load should say why the shared part leads. What does change is the order between kinds, for instance the factories now come before the providers. That matters only if one of the helpers also registers a factory interface, which is unlikely but still has to be checked.

Two examples. Asking for all type providers yields the Slim one and then the ConfigBus one today, and does so afterwards, assuming the helper registers them under a common service. Resolving IDeviceFactory twice yields one and the same DeviceFactory today because of SingleInstance, and that registration is untouched. The coefficient group still gets the parametrization and monitoring docs, the info group only parametrization.

A test should build the container from the module and pin the order of the providers, of the text sets and of the groups, and that all three device services resolve. The header comment describes the groups as attached after everything else, which no longer holds, so it needs a matching correction.

@@ -2,8 +2,8 @@
  * Autofac module that wires the Flex temperature plugin into the host container. It registers the
  * shared sensor services and the plugin, one device-model type provider for each family (Slim and
  * ConfigBus), and the text sets for both. It also registers the device and USB-connection
- * factories and the per-model device services, then attaches group view models to the doc types
- * they belong in.
+ * factories and the per-model device services, and attaches group view models to the doc types
+ * they belong in. Whatever belongs to one family only is registered in that family's method.
  */
 using Autofac;
 using Ralrarex.Common.App;
@@ -24,29 +24,42 @@
             RegisterSensorCommons(builder);
             RegisterSensorPlugin<SensorPlugin>(builder);
 
-            //device model providers
-            RegisterDeviceModelTypeProvider<FlexTemperatureSlimDeviceModelTypeProvider>(builder);
-            RegisterDeviceModelTypeProvider<FlexTemperatureConfigBusDeviceModelTypeProvider>(builder);
+            // The shared part comes first so that its coefficient group stays registered ahead of
+            // the info group of the ConfigBus family.
+            RegisterSharedServices(builder);
+            RegisterSlimFamily(builder);
+            RegisterConfigBusFamily(builder);
+        }
 
-
-            RegisterPluginTexts<FlexPluginTexts>(builder);
-            RegisterPluginTexts<FlexConfigBusPluginTexts>(builder);
-
+        private void RegisterSharedServices(ContainerBuilder builder)
+        {
             // SingleInstance makes Autofac hand every consumer of the factory interface the same
             // object for the container's lifetime.
             builder.RegisterType<DeviceFactory>().As<Common.Devices.IDeviceFactory>().SingleInstance();
             builder.RegisterType<FlexDirectUsbMasterFactory>().As<Common.Devices.IConnectedDeviceFactory>().SingleInstance();
 
-            // The device services the models attach, one per model.
+            // Device services tied to one model family are registered in that family's method.
             builder.RegisterType<DeviceMeasurementService>().AsSelf();
-            builder.RegisterType<Slim.DeviceModels.Parameters.FlexTop2203.DeviceTemperatureTableService>().AsSelf();
-            builder.RegisterType<ConfigBus.Utils.FlexTopSensorTypeConfigurationService>().AsSelf();
 
 
             // The "associatedDocTypes" argument lists the doc view models the coefficient group
             // may appear in: parametrization and monitoring.
             RegisterGroupContentViewModelFor<CoefficientGroupViewModel>(builder, "associatedDocTypes",
                 new[] { typeof(ParametrizationDocViewModel), typeof(MonitoringDocViewModel) });
+        }
+
+        private void RegisterSlimFamily(ContainerBuilder builder)
+        {
+            RegisterDeviceModelTypeProvider<FlexTemperatureSlimDeviceModelTypeProvider>(builder);
+            RegisterPluginTexts<FlexPluginTexts>(builder);
+            builder.RegisterType<Slim.DeviceModels.Parameters.FlexTop2203.DeviceTemperatureTableService>().AsSelf();
+        }
+
+        private void RegisterConfigBusFamily(ContainerBuilder builder)
+        {
+            RegisterDeviceModelTypeProvider<FlexTemperatureConfigBusDeviceModelTypeProvider>(builder);
+            RegisterPluginTexts<FlexConfigBusPluginTexts>(builder);
+            builder.RegisterType<ConfigBus.Utils.FlexTopSensorTypeConfigurationService>().AsSelf();
 
             // The info group is closed over the ConfigBus device model and is offered only in the
             // parametrization doc.
